Selecting or deselecting a single segment group ID in the section-group tree has no effect: the entry keeps whatever enabled value it had. The choice only takes hold when made on a node above it. Choosing one segment group ID should set the flag on exactly that entry, so a user can switch one on or off alone. Results for every other kind of node must stay as they are.

SelectAndDeselectSectionGroupTreeView takes an untyped obj and passes selectOption on to the segment group IDs found beneath it. Its summary states the rule: only SectionsSectionSegmentGroupID entries receive the flag, and the object passed in keeps its current value. Those two halves collide when the object passed in is itself a SectionsSectionSegmentGroupID. It is the one type meant to carry the flag, yet it is treated as a container to search under, and nothing lies under it. The method prepares its empty lists, goes straight to asking whether obj is a QSEQTestRecordSectionGroup, and never considers the leaf. The user control calls this method with menuItem.DataContext and hasToSelect, so a leaf probably can arrive here from a menu, and the click would then be silently lost.

Take an ID whose enabled is true, passed with selectOption false. Today enabled is still true when the method returns, with no exception to hint that anything was ignored. With a direct case for the leaf, enabled becomes false. The reverse also holds: an ID at false passed with true stays false now and becomes true afterwards. A sibling ID in the same section is not touched in either situation, because only obj is written.

I want an exact type check followed by a cast and a plain assignment, in the same form as the neighbouring check for QSEQTestRecordSectionGroup. The tempting alternative is to look up a property called enabled by reflection on whatever comes in. That would also write to a group, section or abstract loop if its type happens to have such a property, and the summary promises that those keep their values. Widening the rule that far is a separate decision, so I keep the new case to the single type that is already meant to receive the flag.

The check sits after the list declarations and before the group check, so it reads as the lowest level of the tree being dealt with first. I see no need for an early return: obj cannot be both a segment group ID and a section group under exact type comparison, and the later steps probably all test for container types in the same way, which is worth confirming while I am there. The summary has to change as well, since its claim about the object passed in becomes false for a leaf. It should say that containers keep their own values and that a leaf is set directly.

A test should pass one segment group ID with true and with false and assert its enabled value each time, starting from the opposite value so that the assertion proves something. It should also hold a second ID in the same section and assert that this one does not move. A companion case passing the whole section should still set both IDs, which guards the cascade that already exists.

@@ -416,10 +416,11 @@
 
         /// <summary>
         /// Cascades selectOption into the segment group IDs found under a section-group tree node.
-        /// Only SectionsSectionSegmentGroupID entries receive the flag; the object passed in, its
-        /// sections, abstract loops and abstract sections keep their current values. The handover
-        /// and measure abstract branches each gather the sections at their level and then flatten
-        /// those into IDs.
+        /// When the node is itself a segment group ID, the flag is set on that one entry and its
+        /// siblings are left alone. Only SectionsSectionSegmentGroupID entries receive the flag; a
+        /// group, section, abstract loop or abstract section keeps its current values, whether it
+        /// is the object passed in or lies below it. The handover and measure abstract branches
+        /// each gather the sections at their level and then flatten those into IDs.
         /// </summary>
         public static void SelectAndDeselectSectionGroupTreeView(object obj, bool selectOption)
         {
@@ -433,6 +434,14 @@
                 List<SectionsSectionSegmentGroupID> measureGroupIds = new List<SectionsSectionSegmentGroupID>();
                 List<SectionsSection> handoverSections = new List<SectionsSection>();
                 List<SectionsSection> measureSections = new List<SectionsSection>();
+
+                // A segment group ID is a leaf of this tree: there is nothing below it to gather,
+                // so the flag goes on the chosen entry itself. The blocks below only accept the
+                // container types and do nothing for this one.
+                if (obj.GetType() == typeof(SectionsSectionSegmentGroupID))
+                {
+                    ((SectionsSectionSegmentGroupID)obj).enabled = selectOption;
+                }
 
                 // A group with a null Sections array leaves sessions null, and every step that
                 // flattens from it then produces null and is skipped.
